When the tile loader gets no image for a map tile from the remote source, the tile stays queued and is asked for again on every later scan, however recent the last failure was. With poor coverage this means the same fruitless remote loads over and over, delaying tiles that could succeed.

Let the application set how long such a tile is left alone before it is tried remotely again. It should also be able to learn how many queued tiles failed, and to have them retried at once, for example when the connection returns. Without a configured pause, loading must behave as today.

The second pass of run decides whether to load a tile by one test only: the tile has no image. If so, it calls loadImage with lazyLocalLoad false, which is the variant that may go to the remote source. Nothing about the result is kept. A tile that comes back without an image looks exactly like a tile that has never been tried.

That matters because scans are frequent. The comment on requestTile says that the loader is scheduled on every call, duplicates included, and the 3D layer requests and breaks tiles by position, probably as the view moves. Each new scan therefore tries every imageless tile again. The comment on bPrioElement adds a second source: a tile inserted at the head sends the running scan back to index 0, so tiles that failed a moment ago are tried again within the same run.

What is missing is a small memory of failure on the tile. I keep two values on MapTile: whether the last try in the second pass ended without an image, and the tick count when that try ended. They belong there because they should live and die with the queue entry. Once a tile is removed and requested again, it is a fresh object with no failure behind it, and an immediate try is right.

The pause length belongs to the loader, not to the tile. I compare it at scan time instead of storing a due time on each tile, so a changed pause takes effect for tiles that have already failed. Shortening it from 60000 to 10000 milliseconds frees a tile that failed 15 seconds ago on the next scan, without walking the queue to recompute anything.

The default has to be no pause. With mRetryPause at 0 the test asks whether the waited time is at least 0 and below 0, which can never hold, so the second pass tries the same tiles as today. I treat negative settings as 0, because a negative length has no sensible meaning and would otherwise merely happen to work. The outcome is recorded even with the pause off, so the failure count is usable on its own and a pause switched on later covers earlier failures.

An obvious alternative is to remove a tile from the queue when it fails. That changes what hasToLoad reports, since it is true while anything is queued, and it loses the request altogether unless the caller asks again. A limit on the number of tries would have a similar flaw: a short outage could use up the tries and leave the tile blank for good. A pause keeps the request alive and only spaces out the attempts.

Only the second pass honours the pause. The first pass loads files that already exist locally, and there is no reason to hold it back. If another path stores the file during the pause, the first pass can still pick it up. The consequence is that a tile may have an image and still carry its old failure mark, because only the second pass updates the mark. Counting and retrying therefore both require a missing image as well as the mark.

Take a pause of 30000 and a tile that fails at tick 100000. If a scan reaches it at tick 105000, the present lines see a null image and call loadImage again. Under the new condition the waited time is 5000, which is below 30000, so the tile is passed over. At tick 130000 the waited time is exactly 30000, which is no longer below the pause, and the tile is tried again.

For the clock I use System.Environment.TickCount, because wall time can be changed by the user or the network. It is a signed 32-bit value that eventually wraps, so the subtraction is explicitly unchecked. A failure at 2147483000 and a scan at -2147483296 still give a waited time of 1000. If the difference ever comes out negative after a very long time, I take the pause as over; one try too early is better than a tile stuck for weeks.

A pause alone would be irritating when the connection returns, since blank tiles would sit out the rest of it. So the application also needs a way to lift it. retryFailedTiles clears the marks of queued tiles without an image, returns how many it cleared, and schedules the loader only if there was at least one. It also sets bPrioElement, because a scan already under way may have its index past those tiles; restarting at 0 brings them back into reach. The worst side effect is that a scan starts over once more than necessary, which is harmless. The comment on that flag has to mention this second use.

The marks are read and written under the lock on this, the monitor the rest of the class uses, while loadImage stays outside it so that requests are not blocked by file or network work. One overlap remains: if the application lifts the pause while a load is still in progress and that load then fails, the tile is marked again and pauses from then on. I accept that, since the remote source was in fact just tried and gave nothing.

The end of a pause does not wake the loader by itself. A paused tile is tried on the first scan after its pause, and such a scan comes from a further request, from other scheduling, or from retryFailedTiles. That is the arrangement failed tiles have now, as they too wait for the next scan. A timer would need assumptions about how Executor treats delayed tasks sharing one id, which would have to be checked first. The doc comment says this plainly so that nobody expects a retry on the dot.

A load that throws is a separate matter. The mark is written only after loadImage returns, so an exception escaping it leaves no mark and goes to the handling run already has. A tile for which loadImage quietly does nothing does get marked, and that is right: it has no image, and an immediate second try is unlikely to give a different result.

Tests should pin down four things. With the default, a failing tile is tried on every scan. With a pause, it is skipped until the waited time equals the pause, and then tried. A duplicate request during the pause neither queues a second tile nor shortens the wait. And lifting the pause returns the number of failed tiles, after which countFailedTiles gives 0 until another try fails. A case where the file appears locally during the pause is worth having too, because it checks that an old mark on a loaded tile is not counted.

@@ -5,7 +5,9 @@
  * loads only tiles whose file already exists locally, and its second pass loads the rest, handing
  * FileDB the remote URL too. Tiles that leave the queue during a load are cleaned up afterwards,
  * and MapTile.cleanUp schedules run again when the cap was reached. breakAll and breakTile shrink
- * the queue, and init picks how strongly images are subsampled.
+ * the queue, and init picks how strongly images are subsampled. A tile that gets no image in the
+ * second pass is marked as failed; setRetryPause makes later second passes skip it for a while,
+ * and retryFailedTiles lifts that pause early.
  */
 using java.io;
 using pelvabex.apps.common;
@@ -35,8 +37,8 @@
         /// </summary>
         public VectorNS mQueue;
         /// <summary>
-        /// Set when requestTile inserts a tile at the head; run then restarts its scan at index 0
-        /// and clears the flag.
+        /// Set when requestTile inserts a tile at the head or retryFailedTiles clears failed tiles;
+        /// run then restarts its scan at index 0 and clears the flag.
         /// </summary>
         public bool bPrioElement;
         /// <summary>
@@ -54,6 +56,11 @@
         /// images pass through the postprocessor.
         /// </summary>
         public int mTextureSamples;
+        /// <summary>
+        /// Milliseconds for which the second pass of run skips a tile after a try there gave it no
+        /// image; 0, the default, skips nothing. Guarded by the lock on this.
+        /// </summary>
+        private int mRetryPause;
         public int[] xy;
         /// <summary>
         /// Descriptors indexed by tile zoom level z, filled from the atlas in init.
@@ -175,7 +182,8 @@
         /// Runs two passes with the same loop shape: the first calls loadImage with lazyLocalLoad
         /// true, the second with false. The queue size is re-read under the lock on each step
         /// because other threads add or remove tiles meanwhile. A pass ends once its index has
-        /// reached the end while fewer than MAX_TILES images are held.
+        /// reached the end while fewer than MAX_TILES images are held. The second pass skips tiles
+        /// that are still pausing after a failed try.
         /// </summary>
         public virtual void run()
         {
@@ -279,9 +287,12 @@
                         }
                     }
 
-                    if (tmp.mImg == null)
+                    // The outcome of the try is kept on the tile, so later scans can pass over it
+                    // until its pause has ended.
+                    if (tmp.mImg == null && !isPausing(tmp))
                     {
                         loadImage(tmp, false);
+                        noteRemoteTry(tmp);
                     }
                     lock (this)
                     {
@@ -412,6 +423,7 @@
         /// <summary>
         /// Queues a tile unless an equal one (same x, y, z) is present. Level 3 tiles go to the
         /// front and set bPrioElement. The loader is scheduled on every call, duplicates included.
+        /// A duplicate does not shorten the retry pause of the tile that is already queued.
         /// </summary>
         public virtual void requestTile(int x, int y, int z)
         {
@@ -467,6 +479,104 @@
         public virtual bool hasToLoad()
         {
             return !mQueue.isEmpty();
+        }
+
+        /// <summary>
+        /// Sets how many milliseconds a tile is left alone after a remote try gave it no image.
+        /// Values below 0 count as 0, which tries such tiles on every scan. The new length also
+        /// applies to tiles that have already failed. The end of a pause does not start the loader;
+        /// the tile is tried on the first scan after it.
+        /// </summary>
+        public virtual void setRetryPause(int millis)
+        {
+            lock (this)
+            {
+                mRetryPause = millis > 0 ? millis : 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts queued tiles without an image whose last remote try failed, whether or not their
+        /// pause has ended.
+        /// </summary>
+        public virtual int countFailedTiles()
+        {
+            lock (this)
+            {
+                int end = mQueue.size();
+                int cnt = 0;
+                for (int pos = 0; pos < end; pos++)
+                {
+                    MapTile tmp = (MapTile)mQueue.elementAt(pos);
+                    if (tmp != null && tmp.mImg == null && tmp.mRemoteFailed)
+                    {
+                        cnt++;
+                    }
+                }
+                return cnt;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the pause of all failed tiles, for example when the connection is back, and
+        /// schedules the loader if there were any. Returns the number of tiles to be retried.
+        /// </summary>
+        public virtual int retryFailedTiles()
+        {
+            int cnt = 0;
+            lock (this)
+            {
+                int end = mQueue.size();
+                for (int pos = 0; pos < end; pos++)
+                {
+                    MapTile tmp = (MapTile)mQueue.elementAt(pos);
+                    if (tmp != null && tmp.mImg == null && tmp.mRemoteFailed)
+                    {
+                        tmp.mRemoteFailed = false;
+                        cnt++;
+                    }
+                }
+                if (cnt > 0)
+                {
+                    // A scan under way may already have passed these tiles, so it starts over.
+                    bPrioElement = true;
+                }
+            }
+            if (cnt > 0)
+            {
+                Executor.exec(this, TASK_ID, 0, false, 1000);
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// True while the last remote try of the tile failed less than mRetryPause ago.
+        /// </summary>
+        private bool isPausing(MapTile tile)
+        {
+            lock (this)
+            {
+                if (!tile.mRemoteFailed)
+                {
+                    return false;
+                }
+                // The tick count wraps around, which the unchecked difference evens out. A negative
+                // difference means a very old failure, so the pause is over.
+                int waited = unchecked(System.Environment.TickCount - tile.mFailedAt);
+                return waited >= 0 && waited < mRetryPause;
+            }
+        }
+
+        /// <summary>
+        /// Records on the tile whether the remote try that has just ended left it without an image.
+        /// </summary>
+        private void noteRemoteTry(MapTile tile)
+        {
+            lock (this)
+            {
+                tile.mRemoteFailed = tile.mImg == null;
+                tile.mFailedAt = System.Environment.TickCount;
+            }
         }
 
         /// <summary>
@@ -570,6 +680,16 @@
             public int z;
             public int mTextureID;
             public javax.microedition.lcdui.Image mImg;
+            /// <summary>
+            /// Set when the last try in the second pass of run gave no image. The first pass leaves
+            /// it alone, so it only counts while mImg is null.
+            /// </summary>
+            public bool mRemoteFailed;
+            /// <summary>
+            /// Tick count at the end of the last try in the second pass; only read while
+            /// mRemoteFailed is set.
+            /// </summary>
+            public int mFailedAt;
 
             /// <summary>
             /// Owning loader; cleanUp locks it and reschedules its run, so queued tiles need it
